The spot-check list does the same work several times over whenever it refreshes. A search, an advanced query or a date change can fetch the first page twice. Opening the screen can run whole searches for date ranges that are replaced a moment later. Row selection events fired while the new rows are bound add more work, and every painted cell repeats the same column lookups.

Each refresh should count once, load its page once and settle the row buttons once, and painting should be cheaper. Results, ordering, displayed texts and paging by the user must stay as they are.

The slow part of this screen is not one expensive statement. It is the same refresh happening more than once for a single user action. The search handler and the advanced query handler share one ending: assign `page.RecordCount` from `GetLOMainCount(query)`, set `page.PageIndex` to 1, then call `dgvLOMain_BindingDataSourceChanged` explicitly. But `page_PageIndexChanged` also calls that method once `firstEnter` is false, so moving the pager back to page 1 can already have loaded the page that the next statement loads again.

The existing comment in the search handler admits this: the explicit bind runs whether or not setting `PageIndex` raised the event. That is correct but wasteful. Suppose the user is on page 3 and presses search. The pager goes from 3 to 1, the event fires, page 1 is fetched with the new `query`, and the explicit call fetches page 1 again with the same `query` and sort. Two list queries produce one visible result.

Dropping the explicit call is the tempting fix, but it is wrong. If the pager is already on page 1, it probably raises nothing when 1 is assigned again, and a new filter would then leave the old rows on screen. I can't tell from here exactly when the pager raises its event, so I don't want to rely on it. Keeping the explicit bind and ignoring the event during the reset works whichever way the pager behaves.

So I add a `holdRefresh` flag and a `BindFirstPage` method. The method raises the flag, sets the record count and page index, lowers the flag in a `finally`, and then binds once. `page_PageIndexChanged` binds only when neither `firstEnter` nor `holdRefresh` is set. In the page 3 example there is now one count and one list fetch. Starting from page 1 also gives one of each, so the cost no longer depends on where the user was.

Loading the screen is worse. `LoadMain` clears `firstEnter`, then assigns `dtpEndDate.Value` and `dtpStartDate.Value`. The date control probably raises `eventTimeSpanChanged` for each assignment that changes a value, and `timeSpan1_eventTimeSpanChanged` runs the plain search every time. After that `LoadMain` builds its own `query` and does its own count and bind. If both pickers change, that is three counts and at least three page loads, and the first two are discarded at once.

Those discarded searches also run before the sort is assigned, because `LoadMain` sets `Sort` to `LoNo` and `desc` only just before its own bind. The first of them sees the new end date combined with the old start date, a range nobody asked for. Holding the refresh while both pickers are set removes both searches. The `query` that `LoadMain` builds afterwards reads the same `StartDate` and `EndDate` as today, so the list that appears is the same.

I considered moving `firstEnter = false` further down instead of adding a flag. That would cover only the first load. It would do nothing for later searches, and nothing if `LoadMain` ran a second time on the same control, when `firstEnter` is already false. It would also blur a field whose job is to mark that setup has not happened yet. A separate flag with one short, clear meaning is easier to follow.

In `LoadMain` the sort assignment now comes before the shared method instead of between the pager reset and the bind. The existing requirement that the sort be set before the bind still holds, and the count depends only on `query`. The host still constructs the control and calls `LoadMain()` with no arguments, so nothing changes for it apart from fewer intermediate loads.

The bind itself has a smaller repetition. Assigning `DataSource` replaces the rows, and the grid can raise `SelectionChanged` while that happens. The handler probably works out the row buttons each time, although the bind goes on to refresh the pager buttons and then the row buttons anyway. I detach the handler around the assignment and reattach it in a `finally`, so a failed bind can't leave the grid without it. The refresh that follows sees the final current row, which is the only one that matters.

`dgvLOMain_CellFormatting` is the other hot spot, because it runs for every cell the grid paints. Today it looks up `Columns["ChkState"]` by name twice before it knows whether the cell is in that column, and then reads `dgvLOMain.Columns[e.ColumnIndex].DataPropertyName` up to three times. For an ordinary column that needs no conversion, that makes two name searches and three index lookups just to decide to do nothing. With 20 rows and 15 visible columns, a full paint repeats that about 300 times.

I fetch the column once by `e.ColumnIndex`, compare its `Name` with `ChkState`, and otherwise switch on `DataPropertyName`. The comparison ignores case because the collection's string indexer does too, so a column named with different casing is still recognised. I prefer this to storing the column's index, because the user can reapply the column layout at run time and a stored index would then need resetting.

The displayed values stay the same. A null `ChkState` still shows 未审核 and a true one 已审核. `IsBuildMCDFile` still shows 是 or 否. A `RptStatus` of "1" still goes through `Global.GetUpLoadState(1)`, and an empty status keeps its raw text. The audit column is still tested first, so it wins even if its data property matches one of the others.

Failure handling needs care, because a flag left raised would silently stop paging and date changes from refreshing. If the count query throws inside `BindFirstPage`, the `finally` lowers the flag and the exception reaches the same catch block as before, with the same message. The date section in `LoadMain` is guarded in the same way. All of this runs synchronously on the UI thread, so a user click can't slip in while the flag is up.

Tests should count service calls. From page 3, a search should make one count call and one list call for page 1, and the same should hold from page 1 and for an advanced query. `LoadMain` should make one of each, with the order text `LoNo desc`. A user moving to page 2 should still cause one list call, and a user changing a date should still run the search. One case should make the count throw and then check that paging still loads. For the cells, a small table of null, true, false and status values per column is enough to pin the texts.

@@ -48,6 +48,12 @@
         private bool firstEnter;
 
         /// <summary>
+        /// True while code here moves the pager or the date range itself. The pager and date-range
+        /// handlers then do nothing, because that code binds the grid once when it is done.
+        /// </summary>
+        private bool holdRefresh;
+
+        /// <summary>
         /// Latest StmEndDate from JXC_Sta_MonBalan, set in LoadMain. It stays DateTime.MinValue
         /// when that table has no value, and SetBtnState compares FirstChkTime against it.
         /// </summary>
@@ -67,7 +73,17 @@
                 // PageSize 20 and Sort {"LoNo","desc"} passes the order text "LoNo desc".
                 List<JXC_Trd_LOMain> trKindList = loService.GetLOMainList(query, page.PageIndex, page.PageSize,
                                                                              dgvLOMain.Sort[0] + " " + dgvLOMain.Sort[1]);
-                dgvLOMain.DataSource = trKindList;
+                // Swapping the rows can raise SelectionChanged. The handler is detached meanwhile,
+                // so the row buttons are worked out only once, below, for the final current row.
+                dgvLOMain.SelectionChanged -= new EventHandler(dgvLOMain_SelectionChanged);
+                try
+                {
+                    dgvLOMain.DataSource = trKindList;
+                }
+                finally
+                {
+                    dgvLOMain.SelectionChanged += new EventHandler(dgvLOMain_SelectionChanged);
+                }
                 // The pager buttons are refreshed before the row buttons, because the bound list
                 // can change which row is current.
                 page.SetBtnState();
@@ -81,11 +97,32 @@
 
         private void page_PageIndexChanged(object sender, EventArgs e)
         {
-            // Ignored before LoadMain, whose own explicit bind covers the first load.
-            if (!firstEnter)
+            // Ignored before LoadMain, whose own explicit bind covers the first load, and while
+            // BindFirstPage resets the pager, because it binds once itself.
+            if (!firstEnter && !holdRefresh)
             {
                 dgvLOMain_BindingDataSourceChanged(null, null);
             }
+        }
+
+        /// <summary>
+        /// Recounts the shared query, resets the pager to page 1 and binds that page exactly once,
+        /// whether or not the pager raises PageIndexChanged for the reset.
+        /// </summary>
+        private void BindFirstPage()
+        {
+            holdRefresh = true;
+            try
+            {
+                page.RecordCount = loService.GetLOMainCount(query);
+                page.PageIndex = 1;
+            }
+            finally
+            {
+                // Lowered even when the count fails, so later page changes still load.
+                holdRefresh = false;
+            }
+            dgvLOMain_BindingDataSourceChanged(null, null);
         }
 
         #region 设置列
@@ -112,30 +149,35 @@
         {
             try
             {
-                // The audit column is matched by column name, but the other two columns are
-                // matched by DataPropertyName, so renaming a column only affects the ChkState
-                // branch.
-                if (dgvLOMain.Columns["ChkState"] != null && dgvLOMain.Columns["ChkState"].Index == e.ColumnIndex)
+                // This runs for every painted cell, so the column is looked up only once.
+                DataGridViewColumn column = dgvLOMain.Columns[e.ColumnIndex];
+                // The audit column is matched by column name, ignoring case as the Columns indexer
+                // does. The other columns are matched by DataPropertyName, so renaming a column
+                // only affects the ChkState branch.
+                if (string.Equals(column.Name, "ChkState", StringComparison.OrdinalIgnoreCase))
                 {
                     // A null or false value displays as 未审核, so rows with no audit flag read as
                     // not audited.
                     if (e.Value == null || !Convert.ToBoolean(e.Value)) { e.Value = "未审核"; }
                     else { e.Value = "已审核"; }
-                }
-                else if (dgvLOMain.Columns[e.ColumnIndex].DataPropertyName == "IsBuildMCDFile")
-                {
-                    if (e.Value == null || !Convert.ToBoolean(e.Value)) { e.Value = "否"; }
-                    else { e.Value = "是"; }
-                }
-                else if (dgvLOMain.Columns[e.ColumnIndex].DataPropertyName == "RptStatus"
-                        || dgvLOMain.Columns[e.ColumnIndex].DataPropertyName == "RptBeforeStatus")
-                {
-                    // Empty status values keep their raw text, and only non-empty ones are
-                    // converted to int and mapped through Global.GetUpLoadState.
-                    if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
-                    {
-                        e.Value = Global.GetUpLoadState(Convert.ToInt32(e.Value));
-                    }
+                    return;
+                }
+
+                switch (column.DataPropertyName)
+                {
+                    case "IsBuildMCDFile":
+                        if (e.Value == null || !Convert.ToBoolean(e.Value)) { e.Value = "否"; }
+                        else { e.Value = "是"; }
+                        break;
+                    case "RptStatus":
+                    case "RptBeforeStatus":
+                        // Empty status values keep their raw text, and only non-empty ones are
+                        // converted to int and mapped through Global.GetUpLoadState.
+                        if (e.Value != null && !string.IsNullOrEmpty(e.Value.ToString()))
+                        {
+                            e.Value = Global.GetUpLoadState(Convert.ToInt32(e.Value));
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -166,11 +208,8 @@
                 }
 
                 // The total is recounted and the pager reset to page 1 before binding, so the page
-                // buttons match the new filter. The explicit bind below runs whether or not
-                // setting PageIndex raised PageIndexChanged.
-                page.RecordCount = loService.GetLOMainCount(query);
-                page.PageIndex = 1;
-                dgvLOMain_BindingDataSourceChanged(null, null);
+                // buttons match the new filter.
+                BindFirstPage();
             }
             catch (Exception ex)
             {
@@ -459,8 +498,12 @@
 
         private void timeSpan1_eventTimeSpanChanged()
         {
-            // Changing the date range re-runs the plain search at once, resetting to page 1.
-            btnSearch_main_Click(null, null);
+            // Changing the date range re-runs the plain search at once, resetting to page 1. The
+            // default range set by LoadMain is skipped, because LoadMain binds the list itself.
+            if (!holdRefresh)
+            {
+                btnSearch_main_Click(null, null);
+            }
         }
 
         #region 打印
@@ -506,9 +549,7 @@
                 // The template's string replaces the query wholesale, so the "CJ" prefix and date
                 // range of the plain search are not added here.
                 query = str;
-                page.RecordCount = loService.GetLOMainCount(query);
-                page.PageIndex = 1;
-                dgvLOMain_BindingDataSourceChanged(null, null);
+                BindFirstPage();
             }
             catch (Exception ex)
             {
@@ -534,24 +575,31 @@
 
                 /******时间范围默认为近一个月*******/
                 DateTime now = commonService.GetNow();
-                // The end date is set one day past now, so the query below can use the end date
-                // directly without adding a day.
-                timeSpan1.dtpEndDate.Value = now.AddDays(1);
-                // The start date is one month before now, which gives the default last-month
-                // range.
-                timeSpan1.dtpStartDate.Value = now.AddMonths(-1);
-
+                // Setting either picker can raise the date-range event, which would run a full
+                // search. The refresh is held meanwhile, because the list is bound once below.
+                holdRefresh = true;
+                try
+                {
+                    // The end date is set one day past now, so the query below can use the end
+                    // date directly without adding a day.
+                    timeSpan1.dtpEndDate.Value = now.AddDays(1);
+                    // The start date is one month before now, which gives the default last-month
+                    // range.
+                    timeSpan1.dtpStartDate.Value = now.AddMonths(-1);
+                }
+                finally
+                {
+                    holdRefresh = false;
+                }
 
                 // Same conditions as the plain search but without the LoNo filter and without
                 // adding a day to the end bound.
                 query = string.Format(" EnterTime >= '{0}' and EnterTime < '{1}' And LoNo Like 'CJ%' ", DataTypeConvert.datetime_to_datestring(timeSpan1.StartDate), DataTypeConvert.datetime_to_datestring(timeSpan1.EndDate));
 
-                page.RecordCount = loService.GetLOMainCount(query);
-                page.PageIndex = 1;
                 // Sort must be assigned before the bind, because the bind reads Sort[0] and
                 // Sort[1] to build the order clause.
                 dgvLOMain.Sort = new string[] { "LoNo", "desc" };
-                dgvLOMain_BindingDataSourceChanged(null, null);
+                BindFirstPage();
 
                 /**********高级查询模板加载*******/
                 ucQuery.Width = 0;
